Importing bone positions from a DAE file fails badly whenever the file is not exactly what this tool writes. A malformed XML file, a file without a visual scene library, a joint without a matrix, a short or non-numeric matrix, or a matched part that has no bone data all end in an unhandled exception, sometimes after earlier bones were already written. When no bone matches the open model, the import still reports success. Import should explain what went wrong, skip unusable bones and name them, and only say "imported successfully" when that is true.

ReadDAE currently trusts the file completely. It calls XDocument.Load with no protection, then walks doc.Root.Element(library_visual_scenes).Element(visual_scene) as a single chain. The only error branch is the one where visual_scene comes back null. The comment above that branch admits it is reached only when library_visual_scenes exists. When the library itself is missing, the second Element call runs on null and throws a NullReferenceException before the friendly "No Bone Data Found" message can appear.

Inside the loop, every node is assumed to have a name attribute and every matched node a matrix child. The matrix text split on single spaces is assumed to reach index 11, the three translation entries are assumed to be numbers, and the part's Bone array is assumed to exist. None of this is checked.

Each of these assumptions fails as an exception that nothing catches, so the Windows Forms handler crashes out. Because every matched bone is written to OpenedTempFile straight away through F.UpdateBytesInFile, a failure halfway through also leaves the earlier bones changed with no indication of it. The last weakness is the success message. It is shown whenever the scene exists, even if no node name matched anything in ListaIDs. Importing a skeleton from an unrelated model therefore says "Bone Data Imported Successfully" while changing nothing.

Two concrete inputs show the problem. Take a joint named after a tree node whose matrix reads "1 0 0 1.5". Split(' ') gives four entries, Bone_Values[3] converts fine, and the bytes at 32 to 35 are patched in the in-memory array. Then Bone_Values[7] throws IndexOutOfRangeException and the handler dies.

The second input is a file whose COLLADA root has no library_visual_scenes at all, which a tool exporting only geometry could produce. It throws NullReferenceException on the second line after loading.

After the change, the short matrix is reported as "matrix has 4 values, 12 or more expected" and that bone is skipped. The scene-less file shows the existing "No Bone Data Found" error.

I want to keep the existing behaviour for the normal case exactly as it is. A file produced by CreateBonesElement has sixteen space-separated values per matrix, a name on every node and a Bone array behind every tagged part. For that file the bytes written, the order of writes and the final "Bone Data Imported Successfully" message all stay as they are.

I also keep the single-space split rather than switching to a whitespace-tolerant split. Accepting differently formatted matrices would be a parsing change, not error handling, and the comment above the split already documents the expected form.

The threshold for the matrix is 12 values, not 16. The code reads nothing beyond index 11, so a 12-value matrix works today and must keep working. Demanding a full 4x4 would reject files that import correctly now.

For the numeric check I run float.TryParse with NumberStyles.Float and the invariant culture on positions 3, 7 and 11 before anything is written for that bone. The code already feeds C.StringFloatToByte strings formatted with the invariant culture. So that helper probably accepts invariant text, and anything that passes this check should convert. Whether it also accepts forms like exponents still has to be checked.

Validating first has a purpose. A bone is either fully patched and written or left untouched, instead of getting its X bytes changed and then failing on Y. For the same reason the Bone array check, null or shorter than 44 bytes since offsets run to 43, comes before the first byte is copied.

For the file-level failures I stop the import and show an error. A malformed XML file shows the exception message under the existing "Error reading DAE File" caption. A file without a scene reuses "No Bone Data Found".

To reach that branch when the library is missing, I split the chain. I look up library_visual_scenes first and only ask it for visual_scene when it exists. doc.Root itself cannot be null after a successful Load, because XDocument.Load rejects documents without a root element.

Per-bone problems are different. Skipping one bad joint and importing the rest is more useful than aborting, so those reasons go into a list and the import continues. A node without a name attribute is skipped silently, in line with the documented rule that names with no matching tree node are skipped without a message. A nameless node cannot match anything anyway.

Write failures in F.UpdateBytesInFile are treated as fatal. If the temp file cannot be written once, later writes are likely to fail too. I catch the exception and name the bone and the reason. When earlier bones were already written, the message says how many keep their new values, so the user knows the temp file is partly updated.

The in-memory SetBone has already happened at that point, just as it does today before the write. I leave that order alone because the comment there notes that ModelArray is read after SetBone.

At the end I count the bones actually written. With nothing written and nothing skipped, no node matched, and an error says that no bone in the file matches the open model. With skipped bones, a warning lists each one with its reason and gives the imported and skipped counts.

That warning replaces the success message, because the import was only partial. Only a clean run still shows the original "Done!" message.

Callers are not affected. ReadDAE is an event handler with an unchanged signature. GenerateDAE, CreateBonesElement and the stored byte layout are untouched, and the summary comment is extended to describe the new reporting.

A test should pin down several cases. A file generated by GenerateDAE must round-trip to identical bone bytes and the success message. A file missing library_visual_scenes must give "No Bone Data Found" instead of an exception. A joint with a four-value matrix must leave its Bone bytes unchanged and be listed in the warning, while other joints in the same file still import. A file whose joint names match no tree node must produce the "no bone matches" error and no write to OpenedTempFile.

@@ -514,7 +514,10 @@
         /// matrix are converted and copied into the bone array at offsets 32 to 43. Each matched
         /// bone is stored with SetBone, and its ModelArray is passed to F.UpdateBytesInFile at
         /// once, so the temp file is touched once per bone. Names with no matching tree node are
-        /// skipped without a message.
+        /// skipped without a message. A matched bone whose matrix is missing, too short or not
+        /// numeric, or whose part has no bone array, is skipped and listed in a warning at the end;
+        /// an unreadable file, a file with no visual scene or a file with no matching bone at all
+        /// is reported as an error, and a failed write stops the import with the reason shown.
         /// </summary>
         public void ReadDAE(object sender, EventArgs e)
         {
@@ -526,12 +529,27 @@
 
             if (daeFile.ShowDialog() == DialogResult.OK)
             {
-                XDocument doc = XDocument.Load(daeFile.FileName);
+                XDocument doc;
+                try
+                {
+                    doc = XDocument.Load(daeFile.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The DAE File could not be read:\n" + ex.Message, "Error reading DAE File",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 XNamespace ns = "http://www.collada.org/2005/11/COLLADASchema";
-                // Only the first visual_scene element is read.
-                XElement visualScene = doc.Root
-                                       .Element(ns + "library_visual_scenes")
-                                       .Element(ns + "visual_scene");
+                // Only the first visual_scene element is read; a missing library_visual_scenes
+                // also leaves visualScene null instead of throwing.
+                XElement sceneLibrary = doc.Root.Element(ns + "library_visual_scenes");
+                XElement visualScene = sceneLibrary != null ? sceneLibrary.Element(ns + "visual_scene") : null;
+
+                // Bones that matched but could not be used, with the reason, and the number
+                // of bones actually written.
+                List<string> Skipped_Bones = new List<string>();
+                int Imported_Bones = 0;
 
                 if (visualScene != null)
                 {
@@ -541,19 +559,54 @@
                     {
                         if (childNode.Name == ns + "node")
                         {
-                            string boneName = childNode.Attribute("name").Value;
+                            // A node without a name cannot match a tree node, so it is skipped
+                            // like any other unmatched name.
+                            XAttribute nameAttribute = childNode.Attribute("name");
+                            if (nameAttribute == null)
+                            {
+                                continue;
+                            }
+                            string boneName = nameAttribute.Value;
 
                             // Find searches all levels, and the first match supplies the Tag, so a
                             // duplicated name resolves to the earlier node.
                             if (ListaIDs.Nodes.Find(boneName, true).Any())
                             {
+                                XElement matrixElement = childNode.Element(ns + "matrix");
+                                if (matrixElement == null)
+                                {
+                                    Skipped_Bones.Add(boneName + ": no matrix element");
+                                    continue;
+                                }
+
                                 // Splitting on single spaces expects the spaced matrix form that
                                 // CreateBonesElement writes; positions 3, 7 and 11 hold the
                                 // translation column.
-                                string[] Bone_Values = childNode.Element(ns + "matrix").Value.Split(' ');
+                                string[] Bone_Values = matrixElement.Value.Split(' ');
+                                if (Bone_Values.Length < 12)
+                                {
+                                    Skipped_Bones.Add(boneName + ": matrix has " + Bone_Values.Length + " values, 12 or more expected");
+                                    continue;
+                                }
+
+                                // All three values are checked before any byte is changed, so a
+                                // bone is either fully updated or left as it was.
+                                float parsedValue;
+                                if (!float.TryParse(Bone_Values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue) ||
+                                    !float.TryParse(Bone_Values[7], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue) ||
+                                    !float.TryParse(Bone_Values[11], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+                                {
+                                    Skipped_Bones.Add(boneName + ": translation values are not numbers");
+                                    continue;
+                                }
                                 int Bone_ID = Convert.ToInt32(ListaIDs.Nodes.Find(boneName, true)[0].Tag.ToString());
                                 
                                 byte[] Bone_Array = this.ListaPartes3D[Bone_ID].Bone;
+                                if (Bone_Array == null || Bone_Array.Length < 44)
+                                {
+                                    Skipped_Bones.Add(boneName + ": the part has no bone data to update");
+                                    continue;
+                                }
 
                                 byte[] x_pos_byte = C.StringFloatToByte(Bone_Values[3]);
                                 Bone_Array[32] = x_pos_byte[0];
@@ -584,16 +637,43 @@
 
                                 // SetBone is called before ModelArray is read for the write below.
                                 this.ListaPartes3D[Bone_ID].SetBone(Bone_Array);
-                                F.UpdateBytesInFile(this.OpenedTempFile, this.ListaPartes3D[Bone_ID].ModelArray, GetModelStartIndex(Bone_ID));
+                                try
+                                {
+                                    F.UpdateBytesInFile(this.OpenedTempFile, this.ListaPartes3D[Bone_ID].ModelArray, GetModelStartIndex(Bone_ID));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Bones written before this one keep their new values.
+                                    MessageBox.Show("Bone " + boneName + " could not be written:\n" + ex.Message +
+                                        (Imported_Bones > 0 ? "\n" + Imported_Bones + " bone(s) written before it keep their new values" : ""),
+                                        "Error importing DAE File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
+                                Imported_Bones++;
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Reached only when library_visual_scenes exists but has no visual_scene.
+                    // Reached when the file has no library_visual_scenes or no visual_scene in it.
                     MessageBox.Show("No Bone Data Found", "Error reading DAE File",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (Imported_Bones == 0 && Skipped_Bones.Count == 0)
+                {
+                    MessageBox.Show("No bone in the DAE File matches a bone of the open model", "Error reading DAE File",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (Skipped_Bones.Count > 0)
+                {
+                    MessageBox.Show(Imported_Bones + " bone(s) imported, " + Skipped_Bones.Count + " skipped:\n" +
+                        string.Join("\n", Skipped_Bones), "Bone Data Partly Imported",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 MessageBox.Show("Bone Data Imported Successfully", "Done!",
